The markup for the control's row is spelled out by hand. The text box cell and the button cell repeat the same open, render and close steps, and a comment has to explain which of the bare closing calls ends what. Please simplify this so the cell markup is stated once and the row's contents can be read at a glance. The rendered HTML must stay exactly the same.

Inside the table, the rendering code opens a Tr, then opens a Td, renders _textBox and closes the Td, then does the same three steps for _button, then closes the row and finally the table. The two cell blocks differ only in which child they render. RenderEndTag takes no argument, so nothing in the call says which element it closes. By the end there are two of them close together, and a comment is needed to tell the row's from the table's. Anyone changing the cell markup has to do it twice, and a missed or extra closing call would upset the nesting without any compile error.

I want one private helper, RenderRow, that takes the writer and the controls in display order, opens the Tr, wraps each control in a Td and closes the row. The tags it opens are then closed in the same method, with the Td pair inside the loop body and the Tr pair around it. The rendering code is left with the table's own begin and end tags and a single line naming the text box and the button, so the comment about the closing calls has nothing left to explain. A helper for a single cell would remove the repeated steps too, but it would leave the row's closing call next to the table's, which is the part that needs explaining today.

The tempting shortcut is to loop over the Controls collection. That would be wrong: CreateChildControls adds _button first and _textBox second, while the row shows the text box first. Looping over the collection would swap the cells, and reordering the Add calls to suit would alter the control tree for a cosmetic reason. Passing the two fields explicitly keeps display order independent of that. The helper uses no instance state, so it can be static, and a params array of Control accepts both child types because RenderControl is available on the base class.

Take a control whose text is "abc" and whose button reads "Go". Today the writer receives begin Tr, begin Td, the text box holding "abc", end, begin Td, the button reading "Go", end, end. With RenderRow(output, _textBox, _button) it receives the same calls in the same order, so tags, indentation and line breaks come out identical. If the two fields were still null at this point, the present code fails with a NullReferenceException after opening the first Td; the new code passes the null along and fails at the same point. The border and padding attributes are unaffected, since they are consumed by the Table begin tag before the row starts.

A test should render the control into an HtmlTextWriter over a StringWriter and compare the whole string with the output from before the refactoring. It should also pin down that there is exactly one row with two cells, that the text box precedes the button, and that every opened tag is closed.

@@ -114,6 +114,24 @@
             Controls.Add(_textBox);
         }
 
+        /// <summary>
+        /// Writes one table row with a cell for each control, left to right in the order given.
+        /// That order is independent of the order in the Controls collection.
+        /// </summary>
+        private static void RenderRow(HtmlTextWriter output, params Control[] cells)
+        {
+            output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            foreach (Control cell in cells)
+            {
+                output.RenderBeginTag(HtmlTextWriterTag.Td);
+                cell.RenderControl(output);
+                output.RenderEndTag();
+            }
+
+            output.RenderEndTag();
+        }
+
 		/// <summary>
 		/// Base rendering is skipped, so no wrapping tag carrying the control's own attributes is
 		/// emitted. Attributes added beforehand apply to the next begin tag.
@@ -125,18 +143,7 @@
             output.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0px");
             output.RenderBeginTag(HtmlTextWriterTag.Table);
 
-            output.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-            output.RenderBeginTag(HtmlTextWriterTag.Td);
-            _textBox.RenderControl(output);
-            output.RenderEndTag();
-
-            output.RenderBeginTag(HtmlTextWriterTag.Td);
-            _button.RenderControl(output);
-            output.RenderEndTag();
-
-            // This closes the row; the next call closes the table.
-            output.RenderEndTag();
+            RenderRow(output, _textBox, _button);
 
             output.RenderEndTag();
         }
